On the vehicle-selection screen, tapping the arrows again before the previous scroll has finished can leave the Bikes column stopped between two vehicles. Moving left computes its target from the column's current position, which is mid-tween at that moment. The arrows can also fall out of step with what is in view, and the last vehicle is hard-coded as step 4 instead of following totalBikes. Every tap, however fast, should end exactly on a vehicle. The step should never leave the range of vehicles, and both arrows should always match the vehicle shown.

Two methods scroll the column, and they keep their state in different ways. rightMove increments clickCount and moves Bikes to the absolute target clickCount*-increase. After the increment, it checks whether Bikes.transform.position.y is exactly 0, and if so forces clickCount to 1. It also skips the move when y is -300, a value the column never reaches, since the lowest step is -60. leftMove does nothing unless y is not 0. It then decrements clickCount and, unless the counter reaches 0, moves to Bikes.transform.position.y + increase. That is a target relative to wherever the column is at the moment of the tap.

The relative target is the core of the problem. The arrows are wired as plain button handlers, so the taps arrive through rightMove and leftMove with no check on whether the last iTween.MoveTo has finished. A 0.5 second tween leaves plenty of room for a second tap. Say the column sits at step 3, y = -45, and the user taps left twice quickly. The first tap sets clickCount to 2 and targets -30. The second tap comes while y is around -40, so clickCount becomes 1 and the target is -40 + 15 = -25. The column settles at -25, halfway between two vehicles, while clickCount claims step 1, which belongs at -15. Later right taps use absolute targets again, so the column jumps around unevenly from there.

The arrow handling has gaps of its own. rightMove changes the arrows only when clickCount is 4 or 1, and leftMove touches the right arrow only when the counter reaches 3. So the arrows depend on the counter passing through those exact values. The literal 4 also ignores totalBikes entirely. The y == 0 checks in both methods are exact float comparisons on a position that a tween is driving. The "force to 1 at the top" rule exists only to patch a counter that has drifted from the column, and the y == 0 guard in leftMove silently drops a left tap. For example, a left tap right after a right tap from the top, before the column has moved, is simply ignored.

The fix I want is to make clickCount the only source of truth. Both directions become "go to step clickCount ± 1". The new step is clamped to 0 through totalBikes-1 and always turned into the absolute position -increase*step. Nothing ever reads the column position back. If the counter cannot drift, the y == 0 reset and the -300 guard have no job left, so they go.

I considered keeping the relative move and rounding the current y to the nearest step first. That still depends on where the tween happens to be: a tap just past the midpoint between two vehicles would round the wrong way and skip one. I also considered ignoring taps while a tween is running. That makes the arrows feel dead during quick browsing and would need a flag cleared by an oncomplete callback. Deriving the target from the counter is simpler and gives each tap a predictable result.

A shared private helper, scrollToStep, does the work. It clamps the requested step. If the step actually changes, it stores it, stops any tween still running on Bikes with iTween.Stop, and starts one MoveTo to the absolute target. In both cases it then refreshes the arrows. iTween probably resolves two overlapping MoveTo tweens on one object by itself, but stopping the old one explicitly means the new tween always starts from wherever the column is now, and only one tween decides where it stops. Mathf.Clamp comes from UnityEngine, which the file already imports.

With the clamp, a tap past either end has no effect. Left at step 0 stays at 0, and right at the last step stays there. This replaces the old clickCount > 0 and clickCount < totalBikes-1 guards. It also removes the special case where leftMove refused to act while y was exactly 0.

A second small helper, refreshArrows, sets LeftArrow active when clickCount > 0 and RightArrow active when clickCount < totalBikes-1. Because it runs after every step change, the arrows depend only on the current step, not on which values the counter happened to pass through, and the end of the column follows totalBikes instead of the literal 4. For the normal sequence the visible result matches today: left hidden and right shown at the top, both shown in the middle, only left at the bottom.

Awake hid LeftArrow directly. It now calls refreshArrows, which at step 0 gives the same hidden left arrow and makes the right arrow explicitly visible, consistent with everything else. anim() still runs ScaleFrom on both arrows afterwards, unchanged. clickCount still starts at 0, and Bikes is assumed to begin at y 0, as the doc comment on increase already says. So the first tween target stays -15.

Now the earlier example with the new code. From step 3, two quick left taps: the first targets step 2 at -30. The second stops that tween wherever it is, say -40, and targets step 1 at -15. The column ends at -15 with clickCount 1, both arrows visible. Another case: at the top, a right tap followed at once by a left tap. Today the left tap is dropped because y is still 0, so the column drifts to -15 even though the user asked to go back. With the change, the left tap stops the pending tween and sends the column back to 0 with the left arrow hidden.

The public surface stays the same. rightMove, leftMove and unlockshare keep their names and signatures and are still called through selectedBikeData.obj from the button handler. Update, the vehicle selection rules, the lock logic and the PlayerPrefs keys are untouched, so saved progress means the same thing. Some comments become false and must change: the header line describing how clickCount drives the arrows, and the comments inside both methods about the forced counter, the relative move and the fixed step numbers. Adding doc comments for totalBikes and clickCount also records that the position is never read back.

A test in play mode should check several things. Any burst of left and right taps, whatever the timing, leaves Bikes at y = -15*clickCount once the tween settles. clickCount never leaves the range 0 to 4 with five vehicles. Right at step 4 and left at step 0 change nothing. The arrow states match the step after every tap, including a right tap immediately followed by a left tap from the top. If totalBikes changes, the right arrow should hide at the new last step without further changes.

@@ -2,8 +2,9 @@
  * Runs the vehicle-selection screen. Awake works out from saved level progress how many vehicles
  * are open, hides lock icons and the share prompt to match, then plays the entrance tweens. Update
  * raycasts each click and, for an open vehicle, stores the choice in static fields and loads the
- * Loading scene. rightMove and leftMove scroll the Bikes column one step of increase at a time,
- * and clickCount tracks the step that determines which arrows show.
+ * Loading scene. rightMove and leftMove scroll the Bikes column one step of increase at a time.
+ * clickCount is the only record of the step: the column target and both arrows are derived from
+ * it, so taps that arrive while a scroll is still running still end exactly on a vehicle.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,11 +25,18 @@
 	public GameObject lvls;
 	
 	int bikesUnlocked;
+	/// <summary>
+	/// Number of vehicles in the column, so the steps run from 0 to totalBikes-1.
+	/// </summary>
 	int totalBikes=5;
 	/// <summary>
 	/// Vertical spacing between vehicles, so step n places Bikes at y = -15n.
 	/// </summary>
 	int increase=15;
+	/// <summary>
+	/// Step of the vehicle in view, 0 at the top. It is never read back from the position of
+	/// Bikes, which can lie between steps while a tween is running.
+	/// </summary>
 	int clickCount=0;
 	public GameObject homebtn;
 	public GameObject moregamesbtn;
@@ -41,7 +49,8 @@
 	public GameObject Star1,Star2;
 	void Awake()
 	{
-		LeftArrow.gameObject.SetActive(false);
+		// At step 0 the left arrow hides and the right arrow shows.
+		refreshArrows();
 		print(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)+"kkkkkkkkkk");
 		
 		obj=this;
@@ -190,62 +199,46 @@
 		ShareButton.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the left arrow unless the first vehicle is in view and the right arrow unless the
+	/// last one is.
+	/// </summary>
+	void refreshArrows()
+	{
+		LeftArrow.gameObject.SetActive(clickCount > 0);
+		RightArrow.gameObject.SetActive(clickCount < totalBikes-1);
+	}
+	
+	/// <summary>
+	/// Scrolls Bikes to the given step, kept within 0 and totalBikes-1. Any scroll still running
+	/// is stopped first, so the new tween starts from where the column is now and always ends at
+	/// y = -increase*step, never at a point between two vehicles.
+	/// </summary>
+	void scrollToStep(int step)
+	{
+		step = Mathf.Clamp(step,0,totalBikes-1);
+		if(step != clickCount)
+		{
+			clickCount = step;
+			iTween.Stop(Bikes);
+			iTween.MoveTo( Bikes, iTween.Hash("y",clickCount*-increase,"time",0.5f));
+		}
+		refreshArrows();
+	}
+	
 	public void rightMove()
 	{
-		if(clickCount < totalBikes-1 )
-		{
-			clickCount ++;
-			// At y 0 the counter is forced to 1, so the first step from the top always targets
-			// -15.
-			if(Bikes.transform.position.y == 0)
-				clickCount = 1;
-			
-			if(Bikes.transform.position.y != -300)
-				iTween.MoveTo( Bikes, iTween.Hash("y",clickCount*-increase,"time",0.5f));
-		}
-		// At the last vehicle only the left arrow remains, and after the first step both arrows
-		// show.
-		if(clickCount == 4)
-		{
-			LeftArrow.gameObject.SetActive(true);
-			RightArrow.gameObject.SetActive(false);
-		}
-		else if(clickCount == 1)
-		{
-			LeftArrow.gameObject.SetActive(true);
-			RightArrow.gameObject.SetActive(true);
-		}
+		// Each tap targets the next step from the counter, even while the previous scroll is
+		// still running. At the last vehicle the tap changes nothing and only the left arrow
+		// remains.
+		scrollToStep(clickCount+1);
 	}
 	
 	public void leftMove()
 	{
-		if(clickCount>0)
-		{
-			// Position is read while an earlier tween may still be running, so y can lie between
-			// steps.
-			if(Bikes.transform.position.y != 0)
-			{
-				clickCount --;
-				if(clickCount < 1)
-				{
-					// clickCount is 0 here, so the target is y 0 and the left arrow hides at the
-					// top.
-					iTween.MoveTo( Bikes, iTween.Hash("y",clickCount*increase,"time",0.5));
-					LeftArrow.gameObject.SetActive(false);
-				}
-				else
-				{
-					// Relative move, e.g. from y -45 the target is -30.
-					iTween.MoveTo( Bikes, iTween.Hash("y",Bikes.transform.position.y + increase,"time",0.5f));
-					LeftArrow.gameObject.SetActive(true);
-				}
-			}
-		}
-		// Leaving the last vehicle brings the right arrow back.
-		if(clickCount == 3)
-		{
-			LeftArrow.gameObject.SetActive(true);
-			RightArrow.gameObject.SetActive(true);
-		}
+		// The target comes from the counter rather than the current position, so two quick taps
+		// from y -45 end at -15 and not between two vehicles. At the top the tap changes nothing
+		// and the left arrow stays hidden.
+		scrollToStep(clickCount-1);
 	}
 }
